Merging cells, fitting or reading heights, setting a font style and hiding rows all reach the workbook without the lock that row, column and sheet edits hold, so a merge can run while rows are being shifted. These calls should take their turn with the other layout edits, with the same arguments, results and defaults as today.

Report classes also need a supported way to carry out several edits, or several edits that yield a value, as one uninterrupted step. Row numbers worked out for one call otherwise may be stale by the next, and the report is laid out wrongly.

The weakness is written down in the code itself. The comment in the first ExcelMerge overload says that merging is passed on without Locker, unlike the row, column and sheet edits, so the lock does not serialize merges with them. SetFontStyle says it runs without Locker, and the HideExcelRows overload with startRow and endRow says the same. The other ExcelMerge overload, both ExcelMerge1 overloads, AutoFit_MergeCell, Height_Cell and the HideExcelRows overload with an array carry no such remark, but their bodies are a bare call to Builder, so they behave the same way.

A lock that only some of the writers take protects little. An insert that holds Locker is safe from another insert, but a merge never asks for Locker and so never waits. Every one of these nine methods addresses cells by position: a column and a start row, a range string, four coordinates, one or two cell names, or row numbers. Those positions are exactly what a row insert moves, so the unlocked calls are the ones with most to lose from running in the middle of one.

Take ExcelMerge(worksheet, "B", 10, 3) on one thread while another inserts a row above row 10. Under the present lines the merge goes straight to Builder with merge true and orientation 0, whatever the insert is doing, so it can meet a sheet whose rows are only partly shifted. Under the new lines the same six values reach Builder, but only once Locker is free, so the merge sees the sheet either before the insert or after it and never halfway through.

The calls that return a value need the same care. AutoFit_MergeCell(worksheet, "B5", "D5") sends minHeight -1, isDynamicColWidth false, proportionally -1 and isApply true, and returns the double that Builder produces. Today the cells can move while the height is being worked out. With the lock, the same defaults go through and the same kind of result comes back, with the return placed inside the lock block. Judging by the isApply parameter, this call probably also writes the height to the sheet, which makes it an edit as well as a measurement. Height_Cell gets the same treatment.

Locking each call is necessary but does not settle everything. A report typically makes several calls that depend on one another: insert a row, then merge cells in it. If each call takes Locker alone, the lock is free in between, and another thread can insert a row above at that moment. A merge meant for row 11 then lands on what used to be row 10. No amount of locking inside the single methods can close that gap, because only the report knows which calls belong together.

So I add two small protected methods. EditLayout takes an Action and runs it under Locker. MeasureLayout takes a Func and returns its result, for work that ends in a height or a row number. In the example above, the insert and the merge go into one EditLayout call, the other thread waits until both are finished, and the merge lands on row 11 as intended. MismatchedContractors already calls CopyExcelRows2 with row numbers derived from rowIndex + i, which is the kind of sequence that could use this later.

Nesting has to work, since the delegate will call methods that take Locker themselves. The lock statement is reentrant for the thread that already holds the lock, so an ExcelMerge inside EditLayout passes straight through. That is why the single methods can keep their own locks and a report does not need separate unlocked variants for grouped use.

I deliberately give the two helpers different names instead of overloading one. Worksheets are dynamic here, so a lambda such as () => ExcelMerge(sheet, "A1:C1") has a body that the compiler types as dynamic. With both an Action and a Func overload available, the Func would be preferred, and at run time the binder would fail because the void merge yields nothing to return. Two names remove that trap, and they also say plainly which one gives a value back.

I also consider leaving Locker for the reports to take directly. It would work wherever they can reach it, but then every report carries its own knowledge of which object guards the workbook, and a wrong choice goes unnoticed. Routing the nine methods through EditLayout with lambdas is another possibility. I prefer explicit lock blocks there, because the file's comments already describe its other edits in terms of Locker, and a plain block avoids a closure on calls that may be made for many cells.

The grouping has limits that belong in the comments. Row numbers read before EditLayout starts can still be stale, so they have to be worked out inside the delegate. The delegate must also be synchronous: an async lambda handed over as an Action returns at its first incomplete await, and the lock is released there with the rest of the work still pending. Finally, an exception releases the lock and reaches the caller unchanged, but edits already made stay in the workbook. This is mutual exclusion and not a transaction.

For existing callers the signatures, defaults and argument order stay as they are, and Builder receives the same values as before. The one thing they can notice is waiting. SetFontStyle and both HideExcelRows overloads are public, so code outside the report classes can now wait as well when another thread is busy with the layout. That wait is the purpose of the change, and on a single thread there is nobody to wait for.

Two things outside these methods still have to be checked. If Locker is shared by several reports and not owned by one, a slow height fit in one report holds up the others; the row and sheet edits probably have that cost already. The other is deadlock: a thread that holds Locker while it blocks on a second thread would now hang if that second thread merges cells or hides rows. I do not expect such a pattern, but a search for waits made under Locker is worthwhile before this goes in.

Action and Func live in System, and the top of the file imports System.Drawing, so I add that import next to it. The three comments that describe the missing lock become false and are rewritten. The remark that startRow and endRow are handed on unchecked stays true and I keep it, since validating bounds is a separate question.

A test should hold Locker on one thread, call each of the nine methods from a second thread, and check that Builder is reached only after the lock is released. It should then check that AutoFit_MergeCell and Height_Cell still return Builder's value and still pass -1 for the omitted minHeight. For grouping, it should run two edits inside EditLayout while another thread attempts a third and verify that the third never falls between them. A nested call and a delegate that throws, followed by a successful call from another thread, cover reentrancy and release.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace crs.reports
@@ -10,6 +11,51 @@
     internal abstract partial class CrsExcelReportBuilderBase : ReportBuilderBase
     {
         #region методы
+
+        #region группировка правок
+
+        /// <summary>
+        /// Выполняет несколько правок книги как одну неделимую операцию.
+        /// Правки из других потоков через этот класс ждут ее завершения
+        /// </summary>
+        /// <param name="edit">Правки, которые нельзя разделять. Должны выполняться синхронно</param>
+        protected void EditLayout(Action edit)
+        {
+            // Each method below takes Locker only for its own call, so another thread can shift
+            // rows between two calls. Holding Locker around the whole delegate closes that gap.
+            // The lock is reentrant, so the methods of this class can be called from edit.
+            //
+            // Row and sheet numbers must be worked out inside edit: numbers read before the lock
+            // is taken may already be stale. An async delegate would give the lock up at its
+            // first await. If edit throws, the lock is released, but edits already made remain.
+            lock (Locker)
+            {
+                edit();
+            }
+        }
+
+        /// <summary>
+        /// Выполняет несколько правок или замеров как одну неделимую операцию
+        /// и возвращает результат
+        /// </summary>
+        /// <typeparam name="T">Тип результата, например высота строки</typeparam>
+        /// <param name="measure">Действия, которые нельзя разделять. Должны выполняться синхронно</param>
+        /// <returns>Значение, которое вернул measure</returns>
+        protected T MeasureLayout<T>(Func<T> measure)
+        {
+            // This is not an overload of EditLayout on purpose. Worksheets are dynamic, so a
+            // lambda that calls a void method with a worksheet has a dynamic body. The compiler
+            // would pick the Func version for it, and the call would fail at run time.
+            //
+            // The same rules apply as for EditLayout: read positions inside the delegate and
+            // keep it synchronous.
+            lock (Locker)
+            {
+                return measure();
+            }
+        }
+
+        #endregion
 
         #region работа с ячейками
 
@@ -142,9 +188,13 @@
         /// <param name="orientation"></param>
         protected void ExcelMerge(dynamic worksheet, string col, int startRow, int rowCount, bool merge = true, int orientation = 0)
         {
-            // Merging is passed on without Locker, unlike the row, column and sheet edits above,
-            // so the lock does not serialize merges with those edits.
-            Builder.ExcelMerge(worksheet, col, startRow, rowCount, merge, orientation);
+            // startRow is a position in the current layout. Merging under Locker, like the row,
+            // column and sheet edits above, keeps rows from being shifted while the cells are
+            // merged. To keep a merge together with the insert before it, use EditLayout.
+            lock (Locker)
+            {
+                Builder.ExcelMerge(worksheet, col, startRow, rowCount, merge, orientation);
+            }
         }
 
         /// <summary>
@@ -153,7 +203,12 @@
         /// </summary>
         protected void ExcelMerge(dynamic worksheet, string range, bool merge = true, int orientation = 0)
         {
-            Builder.ExcelMerge(worksheet, range, merge, orientation);
+            // The addresses in range are resolved against the sheet as it stands when the lock is
+            // taken, and they stay valid until the merge is done.
+            lock (Locker)
+            {
+                Builder.ExcelMerge(worksheet, range, merge, orientation);
+            }
         }
 
         /// <summary>
@@ -161,7 +216,12 @@
         /// </summary>
         protected void ExcelMerge1(dynamic worksheet, string range)
         {
-            Builder.ExcelMerge1(worksheet, range);
+            // ExcelMerge1 takes the same Locker as ExcelMerge, so both kinds of merge wait for
+            // row, column and sheet edits and for each other.
+            lock (Locker)
+            {
+                Builder.ExcelMerge1(worksheet, range);
+            }
         }
 
         /// <summary>
@@ -169,7 +229,12 @@
         /// </summary>
         protected void ExcelMerge1(dynamic worksheet, int rowFrom, int colFrom, int rowTo, int colTo)
         {
-            Builder.ExcelMerge1(worksheet, rowFrom, colFrom, rowTo, colTo);
+            // All four coordinates must refer to one and the same layout, so no row or column
+            // edit from this class may run before the merge is finished.
+            lock (Locker)
+            {
+                Builder.ExcelMerge1(worksheet, rowFrom, colFrom, rowTo, colTo);
+            }
         }
 
         /// <summary>
@@ -180,8 +245,15 @@
         {
             // The fitted height is returned to the caller. minHeight and proportionally default to
             // -1, and those values are handed to Builder unchanged.
-            return Builder.AutoFit_MergeCell(worksheet, firstCell, secondCell, minHeight, 
-                isDynamicColWidth, proportionally, isApply);
+            //
+            // The whole fit runs under Locker, so firstCell and secondCell keep pointing at the
+            // same merged block until the height is known. When several heights are combined
+            // into one result, MeasureLayout keeps the calls together.
+            lock (Locker)
+            {
+                return Builder.AutoFit_MergeCell(worksheet, firstCell, secondCell, minHeight,
+                    isDynamicColWidth, proportionally, isApply);
+            }
         }
         /// <summary>
         /// Height_Cell forwards minHeight, which defaults to -1, and returns the height value that
@@ -189,7 +261,12 @@
         /// </summary>
         protected double Height_Cell(dynamic worksheet, string cell, double minHeight = -1)
         {
-            return Builder.Height_Cell(worksheet, cell, minHeight);
+            // The height belongs to the cell that has this address now. Locker keeps the address
+            // from moving to another row during the call.
+            lock (Locker)
+            {
+                return Builder.Height_Cell(worksheet, cell, minHeight);
+            }
         }
 
         #endregion
@@ -201,8 +278,12 @@
         /// </summary>
         public void SetFontStyle(dynamic worksheet, string range, FontStyle fontStyle)
         {
-            // SetFontStyle is public and runs without Locker.
-            Builder.SetFontStyle(worksheet, range, fontStyle);
+            // SetFontStyle is public, so it can be called from outside the report classes. It
+            // takes Locker itself, and such callers wait for layout edits in progress too.
+            lock (Locker)
+            {
+                Builder.SetFontStyle(worksheet, range, fontStyle);
+            }
         }
 
         /// <summary>
@@ -212,7 +293,13 @@
         {
             // The rows array is passed through as given. Passing hide as false sends the same rows
             // to Builder to be shown again.
-            Builder.HideExcelRows(worksheet, rows, hide);
+            //
+            // One lock covers the whole array. A row insert cannot land between two of its
+            // rows and make the remaining numbers point at other rows.
+            lock (Locker)
+            {
+                Builder.HideExcelRows(worksheet, rows, hide);
+            }
         }
 
         /// <summary>
@@ -220,9 +307,12 @@
         /// </summary>
         public void HideExcelRows(dynamic worksheet, int startRow, int endRow, bool hide)
         {
-            // The startRow and endRow bounds are handed to Builder unchecked. This overload also
-            // runs without Locker.
-            Builder.HideExcelRows(worksheet, startRow, endRow, hide);
+            // The startRow and endRow bounds are handed to Builder unchecked. Like the overload
+            // with an array, this one holds Locker until the whole block of rows is processed.
+            lock (Locker)
+            {
+                Builder.HideExcelRows(worksheet, startRow, endRow, hide);
+            }
         }
 
         #endregion
